The plot always shows its whole x range. When one early value is very large, every later value is squashed against the bottom, and nothing lets a caller look closer at a part of the x axis. We want callers to be able to narrow the x axis to a chosen stretch, have the y axis fit the values inside it, and go back to the whole range. The chosen stretch should survive redraws and legend changes, and a caller drawing new data should be able to ask for the whole range again. Clearing the plot drops it. Plots that never use this look as they do today.

The class summary states the present rule: the x axis spans every point and at least MinScaleX, and the y axis runs between the lowest and highest stacked value per x. The code follows it. The local scaleX, once widened by MinScaleX, goes straight to AxisMinValue and AxisMaxValue of the x axis, and stacks groups every point that is left after the earlier filtering. There is no input with which a caller can say that only a stretch of x matters right now.

That hurts most with uneven data. Suppose one series has the points (1, 1000), (8, 3), (9, 5) and (10, 2), and a second one has (8, 4). The x axis runs from 1 to 10 and the y axis from 0 to 1000. The stacked value at x = 8 is 7, which is less than one percent of the height. The only lever a caller has on the x range is MinScaleX, and Mathf.Min and Mathf.Max there can only widen it.

What I want is a zoom held by the renderer itself: SetZoomX takes two x values, ResetZoomX goes back to the whole axis, and ZoomX tells what is currently asked for. With SetZoomX(7, 10) on the data above, the x axis runs from 7 to 10, the point at x = 1 no longer counts for the y scale, and the y axis runs from 0 to 7, because 3 and 4 still stack at x = 8.

I consider making the range just another field of DrawSettings, next to MinScaleX. That suits a value the caller knows before drawing, but a zoom usually comes from someone dragging over a plot that is already there. The caller would have to rebuild its settings and draw everything again for each drag. Writing the range into the settings object from inside the renderer would change an object that belongs to the caller. So the zoom is state of the renderer, and the settings only get a switch, ResetZoomX, for a draw that should start from the whole axis.

By default a draw keeps the zoom, in the same spirit as the other Reset switches in DrawSettings, which are off unless the caller turns them on. Fresh values for the same stretch of x are then shown at the same zoom. A caller that switches to entirely different data sets the switch and avoids a stale window.

That switch has a trap. DirtyPlot currently calls DrawPlot with the stored settings, so a reset in DrawPlot would run again on every redraw. The portfolio modal calls DirtyPlot from a timer, and a zoom chosen after the first draw would silently vanish there whenever the last settings carried the switch. I therefore split the work: DrawPlot stores its arguments, applies the reset and hands over to a private DrawModels, and DirtyPlot goes directly to DrawModels. The legend handling moves along unchanged, so a redraw treats the legend as it does today.

The zoom itself is applied at drawing time and not when it is set. GetZoomedScaleX cuts the requested range against scaleX, which is already widened by MinScaleX, and returns the overlap. SetZoomX(12, 7) on the example stores 7 to 12, since dragging right to left is as natural as the other way, and the axis shows 7 to 10 because the data ends there. Keeping the request and the result apart means that data which later reaches 12 fills the requested stretch without another call.

If the request and the whole range do not overlap, or touch in a single value, the overlap has no width, and an axis with equal ends is useless. In that case the whole range is shown. This can happen when the selection leaves only series that end before the zoomed stretch. ZoomX keeps its value then, so the zoom comes back as soon as the range covers it again. A request whose two ends are practically equal, as from a click without a drag, is ignored in SetZoomX and leaves the current view alone.

The y axis needs one more decision. A zoom between two points, say 3 to 6 in the example, contains no point at all, although a line may well run through it. Letting stacks become empty would fall into the branch meant for a plot without data, which would be misleading. I use all points for the y scale in that case, so it stays at 0 to 1000 as in the whole view. I don't try to interpolate lines at the window's edges: that would be wrong for bars, and this calculation works on stacked points only.

Without a zoom nothing moves. GetZoomedScaleX returns the range it is given, and every point lies inside that range because scaleX is built from the smallest and largest x and then only widened. The filter on VisibleScaleX keeps all of them, and the stacks are the same as before. The signatures of DrawPlot, DirtyPlot, DirtyFilteredPlot and Clear stay as they are, and the portfolio modal uses all four.

I also expose VisibleScaleX, the range the axis really got. A caller that turns a pointer position into an x value needs the ends as drawn, and ZoomX does not provide them: it is null without a zoom and may reach beyond the data with one. Clear drops the zoom together with the models, because a window over removed data means nothing to whatever is drawn next. Setting or resetting a zoom before anything is drawn only stores it, and the first draw picks it up.

One thing remains to be checked in the running program: how the graph component treats series points that lie outside its axis range. It probably has to clip or hide them, and if it does not by default, that belongs in the graph's own configuration. The scale calculation is correct either way.

A test should pin the example: 1 to 10 and 0 to 1000 without a zoom, 7 to 10 and 0 to 7 with it, and the same result for reversed ends. It should also cover a zoom without points, a zoom without overlap, a DirtyPlot after a draw with ResetZoomX followed by SetZoomX, where the zoom must survive, and a Clear, after which ZoomX is null.

@@ -13,6 +13,7 @@
     /// Draws axis graph models on a Graph Maker axis graph with a legend of the series. The x axis
     /// spans every point (at least MinScaleX); the y axis runs from the lowest to the highest
     /// stacked value per x of the series selected in the legend, or EmptyPlotScaleY without data.
+    /// A zoom narrows the x axis to a part of that span and fits the y axis to the points in it.
     /// </summary>
     public class AxisPlotRenderer : MonoBehaviour
     {
@@ -30,6 +31,10 @@
             /// The caller fills the legend itself; the series names are not put in it.
             /// </summary>
             public bool OverrideLegend;
+            /// <summary>
+            /// Shows the whole x axis again; otherwise a zoom set earlier also applies to the new models.
+            /// </summary>
+            public bool ResetZoomX;
         }
 
         [SerializeField] private WMG_Axis_Graph _graph;
@@ -40,6 +45,14 @@
         public Func<float, ILabelPair[], ILabelPair[]> TryOverrideTooltip;
         public bool HasDrawnPlot { get; private set; }
         public StackingType StackingType { get; private set; }
+        /// <summary>
+        /// The part of the x axis asked for with SetZoomX, or null without a zoom.
+        /// </summary>
+        public FloatRange? ZoomX { get; private set; }
+        /// <summary>
+        /// The x values at both ends of the axis as last drawn.
+        /// </summary>
+        public FloatRange VisibleScaleX { get; private set; }
 
         private AxisGraphModel[] _models = Array.Empty<AxisGraphModel>();
         private DrawSettings _settings = new DrawSettings();
@@ -48,7 +61,14 @@
         {
             _models = models ?? Array.Empty<AxisGraphModel>();
             _settings = settings ?? new DrawSettings();
+            if (_settings.ResetZoomX)
+                ZoomX = null;
 
+            DrawModels();
+        }
+
+        private void DrawModels()
+        {
             if (!_settings.OverrideLegend)
             {
                 var items = _models.SelectMany(m => m.Graphs).GroupBy(g => g.Name)
@@ -63,12 +83,12 @@
         }
 
         /// <summary>
-        /// Draws the last models again with the last settings.
+        /// Draws the last models again with the last settings, keeping the zoom.
         /// </summary>
         public void DirtyPlot()
         {
             if (HasDrawnPlot)
-                DrawPlot(_models, _settings);
+                DrawModels();
         }
 
         /// <summary>
@@ -87,25 +107,69 @@
             if (_settings.MinScaleX.HasValue)
                 scaleX = new FloatRange(Mathf.Min(scaleX.From, _settings.MinScaleX.Value.From), Mathf.Max(scaleX.To, _settings.MinScaleX.Value.To));
 
-            var stacks = points.GroupBy(p => p.Position.x).ToArray();
+            VisibleScaleX = GetZoomedScaleX(scaleX);
+            var visiblePoints = points
+                .Where(p => p.Position.x >= VisibleScaleX.From && p.Position.x <= VisibleScaleX.To).ToArray();
+
+            // A zoom between two points holds none itself, the y axis then fits all of them.
+            var stacks = (visiblePoints.Length > 0 ? visiblePoints : points).GroupBy(p => p.Position.x).ToArray();
             var scaleY = stacks.Length > 0
                 ? new FloatRange(Mathf.Min(0f, stacks.Min(s => s.Where(p => p.Position.y < 0).Sum(p => p.Position.y))),
                     Mathf.Max(0f, stacks.Max(s => s.Where(p => p.Position.y > 0).Sum(p => p.Position.y))))
                 : _settings.EmptyPlotScaleY ?? FloatRange.One;
 
-            _graph.xAxis.AxisMinValue = scaleX.From;
-            _graph.xAxis.AxisMaxValue = scaleX.To;
+            _graph.xAxis.AxisMinValue = VisibleScaleX.From;
+            _graph.xAxis.AxisMaxValue = VisibleScaleX.To;
             _graph.yAxis.AxisMinValue = scaleY.From;
             _graph.yAxis.AxisMaxValue = scaleY.To;
             _graph.Refresh();
         }
 
         /// <summary>
-        /// Removes the drawn models and the legend.
+        /// The part of the whole x scale inside the zoom, or the whole scale if there is no zoom
+        /// or it does not overlap the scale.
+        /// </summary>
+        private FloatRange GetZoomedScaleX(FloatRange wholeScaleX)
+        {
+            if (!ZoomX.HasValue)
+                return wholeScaleX;
+
+            var from = Mathf.Max(wholeScaleX.From, ZoomX.Value.From);
+            var to = Mathf.Min(wholeScaleX.To, ZoomX.Value.To);
+            return to > from ? new FloatRange(from, to) : wholeScaleX;
+        }
+
+        /// <summary>
+        /// Narrows the x axis to the values between the two ends, given in any order. The zoom
+        /// stays until it is reset or the plot is cleared. A zoom without width is ignored.
+        /// </summary>
+        public void SetZoomX(float from, float to)
+        {
+            if (Mathf.Approximately(from, to))
+                return;
+
+            ZoomX = new FloatRange(Mathf.Min(from, to), Mathf.Max(from, to));
+            if (HasDrawnPlot)
+                DirtyFilteredPlot();
+        }
+
+        /// <summary>
+        /// Shows the whole x axis again.
+        /// </summary>
+        public void ResetZoomX()
+        {
+            ZoomX = null;
+            if (HasDrawnPlot)
+                DirtyFilteredPlot();
+        }
+
+        /// <summary>
+        /// Removes the drawn models, the legend and the zoom.
         /// </summary>
         public void Clear()
         {
             _models = Array.Empty<AxisGraphModel>();
+            ZoomX = null;
             HasDrawnPlot = false;
             _legendSelection.Clear();
         }
